EmissaoDeChequesDTO carries the range of available cheque numbers and the list of cheques to issue, yet nothing on it says whether the range covers the list. Anyone filling the object has to do that arithmetic alone, and putting a cheque into the list or taking one out raises no notification. The object should expose, read-only, how many cheques are available, how many are to be issued and how many are missing. It should also offer a way to add and remove cheques that keeps observers informed. Setters should announce the affected counts too. Existing properties keep their values, and an insufficient range is reported, not rejected.

The object holds two bounds, NumeroDoPrimeiroChequeDisponivel and NumeroDoUltimoChequeDisponivel, and the list ChequesAEmitir. Those three values answer the question that matters before issuing: are there enough cheques left in the account for what is being requested? Today each one is only stored and announced separately, so the answer has to be worked out by whoever holds the object.

The second gap is in how the list reports itself. The setter compares references, and its own comment says that changes made inside the list are not reported. The property is a plain List, which has no change notification of its own. So a screen that adds one more cheque to the existing instance gets silence, and a count shown beside it goes stale.

This matters because of how the object is consumed. EmiteCheques in the finance service starts from the first available number and asks for as many cheques as the list has entries. The last available number plays no part in that query. Whether the service checks the shortage further on still has to be checked, but the person preparing the request should see it earlier in any case.

Take a range of 101 to 110 and a list of twelve cheques. Under the present lines the object returns exactly those values and nothing more, and the shortage of two stays implicit. With the new members, QuantidadeDeChequesDisponiveis gives 110 - 101 + 1 = 10, QuantidadeDeChequesAEmitir gives 12 and QuantidadeDeChequesFaltantes gives 2. Removing two entries through the object brings the last figure to 0.

The available count needs care at its edges. On a fresh object both bounds are 0, and the naive formula would claim one available cheque. I treat a first number below 1 as no range at all, on the assumption that cheque numbers are positive. An inverted range also counts as empty, which covers the moment when the first bound is already 101 and the last is still 0. Since the first number is at least 1 whenever the subtraction runs, the result cannot overflow an int.

The list may be null, because nothing gives its field an initial value. A null list therefore counts as zero cheques to issue. I do not want to start creating an empty list up front: that would change what a reader of ChequesAEmitir gets from a new object, and it could change what is sent when the object is serialized. The missing count is the difference between the other two, floored at zero, so spare cheques never appear as a negative shortage.

I considered making the setters refuse an inconsistent range or an oversized list. That fits badly here, since the bounds are assigned one after the other and pass through inconsistent states on the way to a valid one. A deserializer probably assigns them in an order of its own as well. Reporting the shortage leaves the decision to the caller, and no assignment that works now begins to throw.

For changes to the list, swapping List for ObservableCollection looks tempting, but it changes the public property type and would break code that passes a List. Instead I add AdicionaChequeAEmitir and RemoveChequeAEmitir, which work on the same list instance and then announce it. Code that calls Add directly on the list keeps working exactly as it does now, unannounced, and the comment in the setter should point to the two methods.

Adding to a null list assigns a new one holding the cheque through the property, so the ordinary setter does the announcing and there is only one round of events. Removing returns whether the cheque was found, as List.Remove does, and stays quiet when nothing changed. A null list simply yields false. The shared announcement goes into one private method, used by the setter and both methods, so the three paths cannot drift apart.

The derived counts need notifications of their own, otherwise a bound view never refreshes them. Changing either bound affects the available and the missing counts. Changing the list affects the count to issue and the missing count. In each case the existing event still comes first and the new ones follow, so an observer that filters by property name sees what it saw before, while one that reacts to every event will run more often.

I raise the dependent events even when a derived value happens to stay the same, for example when an inverted range moves to another inverted range. Comparing before and after would add state handling for little gain, because a redundant refresh is harmless. Setting a bound to its present value still raises nothing at all, since the setters skip equal values.

The event arguments for the existing properties come from PropertyChangedEventArgsCache. I keep the three new instances as private static fields in this class, built once with the property names, which follows the same idea of cached arguments while keeping the change local. This assumes RaisePropertyChanged takes the standard PropertyChangedEventArgs, which is probably what that cache holds. The new properties have no setter, so the usual contract serializer should leave them out of the data; if another serializer is in use, that deserves a quick check.

Tests should pin the figures for 101 to 110 with twelve cheques, then for a single-number range, an inverted range, a fresh object and a null list. They should also record the event names raised by each bound, by assigning the list, by adding to a null and to an existing list, and by removing a present and an absent cheque. The absent case must raise nothing and return false. One more check is worthwhile: adding to an existing list must keep the same instance, because other code may hold a reference to it.

@@ -3,14 +3,26 @@
  * first and last available cheque numbers and the list of cheques to issue. Each setter skips
  * equal values. Otherwise it stores the value and calls RaisePropertyChanged, inherited from
  * DTOBase, with a cached event-args instance. The date setter also marks the stored value as UTC.
+ * Read-only counts derived from the number range and the list tell how many cheques are available,
+ * how many are to be issued and how many are missing. They only inform; nothing is rejected here.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace DataTransfer.DTO
 {
     public class EmissaoDeChequesDTO : DTOBase
     {
+        private static readonly PropertyChangedEventArgs _DisponiveisEventArgs =
+            new PropertyChangedEventArgs("QuantidadeDeChequesDisponiveis");
+
+        private static readonly PropertyChangedEventArgs _AEmitirEventArgs =
+            new PropertyChangedEventArgs("QuantidadeDeChequesAEmitir");
+
+        private static readonly PropertyChangedEventArgs _FaltantesEventArgs =
+            new PropertyChangedEventArgs("QuantidadeDeChequesFaltantes");
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _IdContaCorrente;
 
@@ -75,6 +87,8 @@
 
                 this._NumeroDoPrimeiroChequeDisponivel = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.NumeroDoPrimeiroChequeDisponivel);
+                RaisePropertyChanged(_DisponiveisEventArgs);
+                RaisePropertyChanged(_FaltantesEventArgs);
             }
         }
 
@@ -96,6 +110,23 @@
 
                 this._NumeroDoUltimoChequeDisponivel = value;
                 RaisePropertyChanged(PropertyChangedEventArgsCache.NumeroDoUltimoChequeDisponivel);
+                RaisePropertyChanged(_DisponiveisEventArgs);
+                RaisePropertyChanged(_FaltantesEventArgs);
+            }
+        }
+
+        public int QuantidadeDeChequesDisponiveis
+        {
+            get
+            {
+                // An unset (below 1) first number or an inverted range means no cheque available.
+                if (this._NumeroDoPrimeiroChequeDisponivel < 1
+                    || this._NumeroDoUltimoChequeDisponivel < this._NumeroDoPrimeiroChequeDisponivel)
+                {
+                    return 0;
+                }
+
+                return this._NumeroDoUltimoChequeDisponivel - this._NumeroDoPrimeiroChequeDisponivel + 1;
             }
         }
 
@@ -111,15 +142,63 @@
             set
             {
                 // Reference comparison: assigning the same list instance raises nothing, and
-                // changes made inside the list are not reported by this setter.
+                // changes made inside the list are not reported by this setter. Use
+                // AdicionaChequeAEmitir and RemoveChequeAEmitir to change the list and report it.
                 if (object.Equals(this._ChequesAEmitir, value))
                 {
                     return;
                 }
 
                 this._ChequesAEmitir = value;
-                RaisePropertyChanged(PropertyChangedEventArgsCache.ChequesAEmitir);
-            }
+                NotificaChequesAEmitir();
+            }
+        }
+
+        public int QuantidadeDeChequesAEmitir
+        {
+            get
+            {
+                return this._ChequesAEmitir == null ? 0 : this._ChequesAEmitir.Count;
+            }
+        }
+
+        public int QuantidadeDeChequesFaltantes
+        {
+            get
+            {
+                return System.Math.Max(0, this.QuantidadeDeChequesAEmitir - this.QuantidadeDeChequesDisponiveis);
+            }
+        }
+
+        public void AdicionaChequeAEmitir(ChequeAEmitirDTO cheque)
+        {
+            if (this._ChequesAEmitir == null)
+            {
+                // The property setter reports the new list.
+                this.ChequesAEmitir = new List<ChequeAEmitirDTO> { cheque };
+                return;
+            }
+
+            this._ChequesAEmitir.Add(cheque);
+            NotificaChequesAEmitir();
+        }
+
+        public bool RemoveChequeAEmitir(ChequeAEmitirDTO cheque)
+        {
+            if (this._ChequesAEmitir == null || !this._ChequesAEmitir.Remove(cheque))
+            {
+                return false;
+            }
+
+            NotificaChequesAEmitir();
+            return true;
+        }
+
+        private void NotificaChequesAEmitir()
+        {
+            RaisePropertyChanged(PropertyChangedEventArgsCache.ChequesAEmitir);
+            RaisePropertyChanged(_AEmitirEventArgs);
+            RaisePropertyChanged(_FaltantesEventArgs);
         }
     }
 }
